Two of the art game facts each run several unrelated rules in one long script, with the rules told apart only by comments or a blank line. The first failed check hides every rule after it, later rules start from whatever earlier ones left behind, and a name like RulesOfSavingAndTrophies says nothing about what broke. Each rule should be its own fact, starting from a freshly opened game and named for what it pins. The catch-all name may go. Every rule checked today must still be checked, and Home's save should be proven independently of earlier drawings.

The two facts at the end of this class are scripts rather than cases. RoundOverAwardsTheTrophy checks the award, then taps Replay, then opens the game again with one trophy already saved, checks that the count grows, and finally leaves through the popup's Home. RulesOfSavingAndTrophies does the same for the trophy limit, erasing, a doubled Next, the ten drawing limit and Home. Comments and blank lines do the job that fact names should do.

The first cost is in reporting. An xUnit fact ends at its first failed assertion. Suppose the limit at 30 breaks and the count becomes 31. Today Assert.Equal(30, 31) throws, RulesOfSavingAndTrophies is red, and the checks on erasing, Next, old drawings and Home never run. With one fact per rule, the same fault turns NoTrophyBeyondThirty red and the other four still give their own verdicts.

The second cost matters more: later rules inherit state. The eraser part of the rules fact has no stroke of its own; it erases what the trophy part happened to draw. Anyone who changes the trophy part, for example to stop drawing, quietly turns the eraser check into a check on an empty canvas, and it probably still passes.

The Home check at the end is the clearest case. Ten old drawings are written, the count is asserted to be ten again, and Old0 is gone, so one of the kept files must be a new drawing. Home's check then only asks whether a file exists for the current sketch name. If that name has not moved on yet, the file it finds may be the one already there, and the assertion would hold even if Home saved nothing. Whether that happens depends on timing inside the game, which I would have to check, but the test should not leave it open.

So I split at the existing seams, keeping the assertions and taps in the same order within each rule. The seams are already marked by the authors' own comments, which makes this a matter of giving names to things that exist. I prefer that to a theory with inline data, because the rules share little beyond opening the game: their steps and their outcomes differ, and a parameterised body would need branches.

Finishing a round is the one setup that now repeats. Replay, the second trophy and the popup's Home all need a game at 0.99, one stroke of 300 by 100 and a wait of 3.5 seconds. I put those three steps in a small private method, FinishRound, which takes the trophy count and passes it to Open. The award fact keeps its own steps. The limit fact also keeps its own, since it waits only 2.5 seconds and I see no reason to alter its timing.

For the trophy count, the values stay what they are. FinishRound(1) opens at 0.99 with 1 saved trophy, and the stroke completes the bar, so the stored count should read 2, exactly as the combined fact expects after its second Open. One difference is worth knowing: today that second round follows a first one which has already set the ArtTrophy preference to 1, and on its own it does not. I expect the count to be independent of that flag, but this still has to be confirmed by running the fact.

Replay gets one additional assertion, that the popup is there before it is tapped. The closing check that the popup is absent means little if it never appeared. In the combined fact an earlier check probably covers that; once Replay stands alone it has to establish it itself. The reference to the finished ArtGame is still taken after the round ends, so the comparison with the new instance keeps its meaning.

The erasing part holds two rules, and I separate them. One fact draws, erases, taps Next once and expects no Crumbsters files in the folder. The other taps Next twice and expects to land one entry further along sketchImageList. With a sketch at index 2 in a list of five, the second tap being ignored gives index 3, while a counted second tap would give index 4. That fact starts on a new canvas instead of an erased one, because what makes the second tap too early is the first Next, not the eraser.

The drawing limit needs nothing from the parts before it. It opens the game, writes its ten old files, and carries on as now. It does rely on the data folder being empty when a fact begins. That is probably already guaranteed by the World base class, since the existing emptiness check would otherwise fail after any other fact that saves a drawing. The new facts lean on the same assumption, no more.

For Home, I work out the expected path before drawing and assert that the file is absent at that point. After Home is tapped, the same path has to exist. Fixing the path early also removes the dependence on what CurrentSketchName returns once the select screen has loaded. This makes the check stricter: a leftover drawing can no longer satisfy it, and neither can a sketch name that changes midway.

The visible consequences are in the test list only. RulesOfSavingAndTrophies disappears as a name, so anyone filtering on it has to choose among the new ones; RoundOverAwardsTheTrophy keeps its name and covers just the award. The suite opens the game a few more times, which costs some simulated waiting. I accept that, since each red result then points at one rule.

@@ -26,6 +26,15 @@
 		Player.Wait(1f);
 	}
 
+	// Opens the game one stroke short of a full bar, draws that stroke, and waits until the
+	// trophy popup is up.
+	void FinishRound(int trophies = 0)
+	{
+		Open(0.99f, trophies);
+		Player.Drag("Canvas", 300f, 100f);
+		Player.Wait(3.5f);
+	}
+
 	/// <summary>
 	/// Opens a tool's tray, taps one of its choices, and waits half a second after each tap.
 	/// </summary>
@@ -191,6 +200,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ArtTrophy"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ArtTrophyCount"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("ArtGame_Progress"));
+	}
+
+	[Fact]
+	public void ReplayStartsAFreshRound()
+	{
+		FinishRound();
+		// The popup must be up first, or its absence after Replay would prove nothing.
+		Assert.NotNull(GameObject.Find("RoundOver_Trophy(Clone)"));
 		ArtGame first = ArtGame.instance;
 		Player.Tap("Replay");
 		Player.Wait(1f);
@@ -198,11 +215,19 @@
 		Assert.NotEqual(first, ArtGame.instance);
 		Assert.Equal(0f, ArtGame.instance.gameComplete);
 		Assert.Null(GameObject.Find("RoundOver_Trophy(Clone)"));
-
-		Open(0.99f, 1);
-		Player.Drag("Canvas", 300f, 100f);
-		Player.Wait(3.5f);
+	}
+
+	[Fact]
+	public void AnotherRoundAddsToTheTrophyCount()
+	{
+		FinishRound(1);
 		Assert.Equal(2, PlayerPrefs.GetInt("ArtTrophyCount"));
+	}
+
+	[Fact]
+	public void HomeOnTheTrophyOpensTheSelectScreen()
+	{
+		FinishRound(1);
 		// The popup's own Home child is found by path and pressed at its screen point.
 		Player.Press(Player.PointOf(Player.Find("RoundOver_Trophy(Clone)").transform.Find("Home").gameObject));
 		Player.Release();
@@ -211,7 +236,7 @@
 	}
 
 	[Fact]
-	public void RulesOfSavingAndTrophies()
+	public void NoTrophyBeyondThirty()
 	{
 		// At 30 trophies a full bar earns nothing.
 		Open(0.99f, 30);
@@ -219,10 +244,25 @@
 		Player.Wait(2.5f);
 		Assert.Null(GameObject.Find("RoundOver_Trophy(Clone)"));
 		Assert.Equal(30, PlayerPrefs.GetInt("ArtTrophyCount"));
-
-		// Erasing leaves nothing to save; a second Next while Art is still erasing is ignored.
+	}
+
+	[Fact]
+	public void ErasedDrawingIsNotSaved()
+	{
+		Open();
+		Player.Drag("Canvas", 100f, 100f);
 		Player.Tap("Eraser");
 		Player.Wait(1.5f);
+		// Erasing leaves nothing to save, so Next writes no file.
+		Player.Tap("NextPage");
+		Player.Wait(1.5f);
+		Assert.Empty(Directory.GetFiles(dataFolder, "Crumbsters_*"));
+	}
+
+	[Fact]
+	public void SecondNextIsIgnoredWhileArtIsErasing()
+	{
+		Open();
 		string[] list = ArtGame.instance.sketchImageList;
 		// After the one Next that counts, the sketch is the following entry in sketchImageList,
 		// and the index wraps to 0 past the end.
@@ -231,8 +271,12 @@
 		Player.Tap("NextPage");
 		Player.Wait(1.5f);
 		Assert.Equal(list[(sketch + 1) % list.Length], ArtGame.CurrentSketchName());
-		Assert.Empty(Directory.GetFiles(dataFolder, "Crumbsters_*"));
-
+	}
+
+	[Fact]
+	public void OldestDrawingGoesPastTen()
+	{
+		Open();
 		// At most 10 drawings are kept: the oldest goes.
 		for (int i = 0; i < 10; i++)
 		{
@@ -247,12 +291,19 @@
 		Assert.Equal(10, kept.Length);
 		Assert.DoesNotContain("Crumbsters_Art_Old0.png", kept);
 		Assert.Contains("Crumbsters_Art_Old1.png", kept);
-
-		// Home saves the drawing too.
+	}
+
+	[Fact]
+	public void HomeSavesTheDrawing()
+	{
+		Open();
+		// The file must be missing before Home is tapped, so that only Home can have written it.
+		string file = Path.Combine(dataFolder, "Crumbsters_Art_" + ArtGame.CurrentSketchName() + ".png");
+		Assert.False(File.Exists(file));
 		Player.Drag("Canvas", 100f, 100f);
 		Player.Tap("Home");
 		Player.Wait(0.5f);
-		Assert.True(File.Exists(Path.Combine(dataFolder, "Crumbsters_Art_" + ArtGame.CurrentSketchName() + ".png")));
+		Assert.True(File.Exists(file));
 		Assert.Equal("SelectScreen", Application.loadedLevelName);
 	}
 }
